A node's Leaves do not always follow the collection they are fed from. After the source is cleared or reset, the old children stay in the tree. When several items are replaced or moved in one notification, only part of the change arrives. ParentNode drifts too: a replaced child, or a child of a disposed node, still points at its old parent, and removing a child that already belongs to another node wipes its new parent. Leaves should match the source after every kind of change, LeavesModifiedEvent should also announce resets that alter them, and ParentNode should agree with Leaves.

ItemsCollectionChanged exists to keep mLeaves equal to some other collection that a derived node owns. It handles Add and Remove item by item, but the other three actions fall short. Reset is an empty case, Replace takes only the first new item, and Move shifts one leaf however many items the notification names. The section tree is drawn and searched through these leaves, so any gap shows up as nodes that should not be there or that sit in the wrong place.

Reset is the worst of the three because an ordinary ObservableCollection raises it on every Clear. Say the source holds A and B, and the owner clears it and then adds C. Today the clear does nothing to mLeaves, and the Add arrives with index 0, so the leaves become C, A, B while the source holds only C. With Reset honoured, the clear empties the leaves and the Add leaves exactly C. The error also does not heal itself: later indexes refer to the source, while mLeaves has two extra entries behind them.

The Replace gap needs a collection that reports ranges. Take leaves A, B, C, D and a notification that replaces B and C by X and Y at index 1. The present line writes X into position 1 and stops, which gives A, X, C, D. The new handling writes both and gives A, X, Y, D. If the two lists differ in length, I replace the common part, then drop the surplus old leaves or insert the surplus new ones.

Move has the same shape. With A, B, C, D, E and a block of two moving from index 0 to index 2, the right result is C, D, A, B, E. A single Move(0, 2) gives B, C, A, D, E. ObservableCollection only offers a one-item move, so I repeat it, and the direction matters. Moving towards the end, each step takes the leaf at the old index and puts it at the last position of the block. Moving towards the start, both indexes advance together. For a block of one, both forms reduce to the call made today.

The parent links are the second half of the problem. Replace sets ParentNode on the incoming node but never touches the outgoing one, so a node that has left the tree still claims this node as its parent. Dispose clears the leaves without touching their parents, which leaves children holding on to a disposed node.

Remove errs the other way by clearing ParentNode without looking at it. Suppose a child is added to node Q while it is still under node P, and is then taken out of P. The Add sets its parent to Q, and the Remove on P then sets it to null, although the child sits in Q's leaves. Clearing the link only when it still points at this node keeps Q. I put that test in one small helper and use it for Remove, Replace, Reset and Dispose.

For Reset, the simplest answer is to clear mLeaves and add everything again. I decide against it because Reset does not only mean empty; a collection may also raise it after a sort or a bulk load. Clearing and refilling would make a bound tree throw away and rebuild the items for nodes that never left. Matching the leaves to the source in place costs a little more code but leaves surviving nodes alone. If leaves A, B, C face a source now ordered C, A, B, a single move of C to the front is enough.

The matching copies the source into a list first, removes leaves the source no longer holds, then walks the source order and moves or inserts as needed. A last step trims leaves that remain beyond the source length, which can only happen if a node sits in the leaves more often than in the source. The searches are linear, so a reset is quadratic in the number of children. For sections in a tree I accept that rather than carry an index.

The source has to come from somewhere, and the handler already receives it as sender. ObservableCollection passes itself, so casting sender to IEnumerable is enough and no derived class needs a new member. If a derived class forwards a notification with some other object as sender, there is nothing to read, and the leaves stay as they are on Reset, just as today. I state in the comment on SubscribeToItemsCollectionChanged that the sender should be the collection itself.

There is one consequence to accept. A node that takes its leaves from a source and also has children put straight into Leaves loses those extra children on Reset. They already disturb the positions used by Add and Move, so I regard the mixture as unsupported and say so on the Leaves property. PopulateTreeViewModel and TemplateTreeViewModel derive directly from NodeModel, and whether either of them mixes the two still has to be checked. A node that only fills Leaves directly and never attaches the handler sees no difference from the Reset handling.

LeavesModifiedEvent keeps its rhythm for what works now: once per added or removed item, once for a single replacement, and once for a move. A ranged Replace raises it for each position it touches. A Reset raises it once, at the end, and only if something in the leaves changed, so clearing an already empty source stays silent. Listeners will therefore hear about clears that used to pass unnoticed, which is the point, since they probably refresh from Leaves. A derived node that clears its source while disposing, before the handler is detached, will now raise the event too.

Order inside each step deserves care. For Add and Remove, the parent is settled before mLeaves changes, so anyone observing the leaves meets a consistent node. Replace does it the other way round today, and I bring it into line. It also has to release all outgoing nodes before adopting the incoming ones, because a source may assign the same instance back to its own slot; releasing last would leave that node without a parent. In Dispose, the children are released just before the leaves are cleared. Any override that disposes a parent first and then reads ParentNode from a child needs a look, because it will now find null there.

On structure, I move the work of each action into its own private method and leave the switch as a short dispatcher. The protected signature of ItemsCollectionChanged stays, so derived classes attach and detach it exactly as before. The comments on subscription speak of property changes, which is misleading, so I reword them to describe collection changes. The only new import is System.Collections, for the non-generic IList and IEnumerable.

Tests can use a tiny derived node with an ObservableCollection source. They should pin down clear followed by add, the ranged Replace with equal and unequal lengths, the block move in both directions, and a Reset after a reorder that keeps the same instances. For the links, they should check a replaced node, a node assigned back to its own slot, a child moved to a second parent before leaving the first, and the children of a disposed node. Event counts belong there as well: one for a Reset that changes something and none for one that does not.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -77,6 +78,8 @@
 
         /// <summary>
         /// Leaves collection has been changed event.
+        /// Raised for each added, removed or replaced leaf, once for a move, and once for a
+        /// reset of the source collection that changed the leaves.
         /// </summary>
         public event EventHandler LeavesModifiedEvent;
 
@@ -256,6 +259,9 @@
         /// <summary>
         /// If child leaves are not available for the particular node
         /// then that node is considered as leaf node.
+        /// When the node takes its leaves from a source collection, the leaves follow that
+        /// collection in content and order. Nodes put here directly are then not supported:
+        /// a reset of the source collection removes them.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<NodeModel> Leaves
@@ -268,6 +274,8 @@
 
         /// <summary>
         /// Parent node for the current node.
+        /// It is set when the node enters the leaves of its parent through the source collection,
+        /// and cleared when the node leaves them, unless it already belongs to another parent.
         /// </summary>
         [XmlIgnore]
         public NodeModel ParentNode
@@ -315,6 +323,11 @@
                 // reach ItemsCollectionChanged.
                 UnsubscribeToItemsCollectionChanged();
                 mParentNode = null;
+                // The children must not keep referring to a disposed parent.
+                foreach (NodeModel node in mLeaves)
+                {
+                    ReleaseParent(node);
+                }
                 mLeaves.Clear();
             }
             mIsDisposed = true;
@@ -366,7 +379,9 @@
         #region Abstract Methods
 
         /// <summary>
-        /// For every property change in the leaves "ItemsCollectionChanged" will get raised.
+        /// To attach "ItemsCollectionChanged" to the collection which holds the child nodes.
+        /// The collection itself should be the sender of its notifications, because its content
+        /// is read from the sender when it is reset.
         /// </summary>
         public abstract void SubscribeToItemsCollectionChanged();
 
@@ -375,7 +390,8 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Unsubscribed the proprty changes event
+        /// To detach "ItemsCollectionChanged" from the collection which holds the child nodes.
+        /// After this the leaves no longer follow that collection.
         /// </summary>
         public virtual void UnsubscribeToItemsCollectionChanged()
         {
@@ -383,55 +399,35 @@
         }
 
         /// <summary>
-        /// For every property change in the leaves "ItemsCollectionChanged" will get raised
-        /// </summary>
-        /// <param name="sender">NodeLeaves</param>
+        /// Applies every change of the source collection to the leaves, so that both hold
+        /// the same nodes in the same order.
+        /// </summary>
+        /// <param name="sender">Source collection which holds the child nodes</param>
         /// <param name="e">Notify collection change event args</param>
         protected void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-
-                    // New items are inserted one after another from NewStartingIndex, so a batch
-                    // keeps its order within the leaves.
-                    int startIndex = e.NewStartingIndex;
-                    foreach (NodeModel node in e.NewItems)
-                    {
-                        // Each added child gets this node as its parent, which keeps ParentNode
-                        // consistent with Leaves.
-                        node.ParentNode = this;
-                        mLeaves.Insert(startIndex, node);
-                        // LeavesModifiedEvent is raised once for each item, not once for the
-                        // batch.
-                        FireLeavesModifiedEventHandler();
-                        startIndex++;
-                    }
-
+                    AddLeaves(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (NodeModel node in e.OldItems)
-                    {
-                        // A removed child's parent is cleared so it no longer refers to this node.
-                        node.ParentNode = null;
-                        mLeaves.Remove(node);
-                        FireLeavesModifiedEventHandler();
-                    }
+                    RemoveLeaves(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Only the first new item is used, so a Replace of more than one item is
-                    // applied only partly.
-                    mLeaves[e.OldStartingIndex] = e.NewItems[0] as NodeModel;
-                    mLeaves[e.OldStartingIndex].ParentNode = this;
-                    FireLeavesModifiedEventHandler();
+                    ReplaceLeaves(e.OldStartingIndex, e.OldItems, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    mLeaves.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    FireLeavesModifiedEventHandler();
+                    MoveLeaves(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset changes nothing here, so the leaves keep their current content after
-                    // the source is cleared.
+                    // A Reset carries no items, so the new content is read from the source. A
+                    // sender that is not a collection gives nothing to read and changes nothing.
+                    IEnumerable source = sender as IEnumerable;
+                    if (source != null)
+                    {
+                        MatchLeavesToSource(source);
+                    }
                     break;
             }
         }
@@ -445,5 +441,206 @@
         {
         }
         #endregion
+
+        #region Leaves Synchronization
+
+        /// <summary>
+        /// To insert the new nodes into the leaves, in their order, from the given index.
+        /// </summary>
+        /// <param name="startIndex">Index of the first new node</param>
+        /// <param name="newItems">Nodes added to the source collection</param>
+        private void AddLeaves(int startIndex, IList newItems)
+        {
+            int index = startIndex;
+            foreach (NodeModel node in newItems)
+            {
+                InsertLeaf(index, node);
+                // LeavesModifiedEvent is raised once for each item, not once for the batch.
+                FireLeavesModifiedEventHandler();
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// To remove the nodes from the leaves.
+        /// </summary>
+        /// <param name="oldItems">Nodes removed from the source collection</param>
+        private void RemoveLeaves(IList oldItems)
+        {
+            foreach (NodeModel node in oldItems)
+            {
+                ReleaseParent(node);
+                mLeaves.Remove(node);
+                FireLeavesModifiedEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// To replace a range of leaves. The two ranges can differ in length.
+        /// </summary>
+        /// <param name="startIndex">Index of the first replaced node</param>
+        /// <param name="oldItems">Nodes which leave the source collection</param>
+        /// <param name="newItems">Nodes which take their place</param>
+        private void ReplaceLeaves(int startIndex, IList oldItems, IList newItems)
+        {
+            // All old nodes are released before any new node is adopted, because the same node
+            // can be in both lists and must then keep this node as its parent.
+            foreach (NodeModel node in oldItems)
+            {
+                ReleaseParent(node);
+            }
+
+            int commonCount = Math.Min(oldItems.Count, newItems.Count);
+            for (int offset = 0; offset < commonCount; offset++)
+            {
+                NodeModel newNode = (NodeModel)newItems[offset];
+                newNode.ParentNode = this;
+                mLeaves[startIndex + offset] = newNode;
+                FireLeavesModifiedEventHandler();
+            }
+
+            // Old nodes without a counterpart are dropped; each removal shifts the next one to
+            // the same index.
+            for (int offset = commonCount; offset < oldItems.Count; offset++)
+            {
+                mLeaves.RemoveAt(startIndex + commonCount);
+                FireLeavesModifiedEventHandler();
+            }
+
+            // New nodes without a counterpart follow the replaced ones.
+            for (int offset = commonCount; offset < newItems.Count; offset++)
+            {
+                InsertLeaf(startIndex + offset, (NodeModel)newItems[offset]);
+                FireLeavesModifiedEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// To move a block of neighbouring leaves, keeping the order within the block.
+        /// </summary>
+        /// <param name="oldIndex">Index of the first node before the move</param>
+        /// <param name="newIndex">Index of the first node after the move</param>
+        /// <param name="count">Number of moved nodes</param>
+        private void MoveLeaves(int oldIndex, int newIndex, int count)
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (newIndex > oldIndex)
+                {
+                    // The next node of the block slides into oldIndex after every step.
+                    mLeaves.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    mLeaves.Move(oldIndex + offset, newIndex + offset);
+                }
+            }
+            FireLeavesModifiedEventHandler();
+        }
+
+        /// <summary>
+        /// To give the leaves the content and order of the source collection.
+        /// Nodes which are in both stay in the leaves and are moved only when needed, so a
+        /// bound view does not have to build them again.
+        /// </summary>
+        /// <param name="source">Source collection which holds the child nodes</param>
+        private void MatchLeavesToSource(IEnumerable source)
+        {
+            List<NodeModel> sourceNodes = new List<NodeModel>();
+            foreach (NodeModel sourceNode in source)
+            {
+                sourceNodes.Add(sourceNode);
+            }
+
+            bool isModified = false;
+
+            for (int index = mLeaves.Count - 1; index >= 0; index--)
+            {
+                if (!sourceNodes.Contains(mLeaves[index]))
+                {
+                    ReleaseParent(mLeaves[index]);
+                    mLeaves.RemoveAt(index);
+                    isModified = true;
+                }
+            }
+
+            // Before each step the leaves in front of index already match the source.
+            for (int index = 0; index < sourceNodes.Count; index++)
+            {
+                NodeModel node = sourceNodes[index];
+                int currentIndex = FindLeaf(node, index);
+                if (currentIndex < 0)
+                {
+                    InsertLeaf(index, node);
+                    isModified = true;
+                }
+                else
+                {
+                    node.ParentNode = this;
+                    if (currentIndex != index)
+                    {
+                        mLeaves.Move(currentIndex, index);
+                        isModified = true;
+                    }
+                }
+            }
+
+            // Only repeated entries of nodes that are still in the source can be left over here,
+            // so their parent stays.
+            while (mLeaves.Count > sourceNodes.Count)
+            {
+                mLeaves.RemoveAt(mLeaves.Count - 1);
+                isModified = true;
+            }
+
+            if (isModified)
+            {
+                FireLeavesModifiedEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// To find a node in the leaves, from the given index onwards.
+        /// </summary>
+        /// <param name="node">Node to find</param>
+        /// <param name="startIndex">Index to start from</param>
+        /// <returns>Index of the node, or -1 when it is not found</returns>
+        private int FindLeaf(NodeModel node, int startIndex)
+        {
+            for (int index = startIndex; index < mLeaves.Count; index++)
+            {
+                if (ReferenceEquals(mLeaves[index], node))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// To insert a node into the leaves with this node as its parent.
+        /// </summary>
+        /// <param name="index">Index of the node in the leaves</param>
+        /// <param name="node">Node to insert</param>
+        private void InsertLeaf(int index, NodeModel node)
+        {
+            node.ParentNode = this;
+            mLeaves.Insert(index, node);
+        }
+
+        /// <summary>
+        /// To clear the parent of a node which leaves this node. A node that has already been
+        /// given to another parent keeps that parent.
+        /// </summary>
+        /// <param name="node">Node which leaves this node</param>
+        private void ReleaseParent(NodeModel node)
+        {
+            if (ReferenceEquals(node.ParentNode, this))
+            {
+                node.ParentNode = null;
+            }
+        }
+
+        #endregion
     }
 }
